The home page code-behind names its application-bar slots with two private enums, `ApplicationBarButtons` and `ApplicationBarMenuItems`, that each hold a single member. They exist only to be cast to `int` in the bind calls, and a comment has to explain that their values are really positions. This is a roundabout way to write "button 0" and "menu item 0". It also hides the index behind the enum's implicit numbering.

The slot positions should be stated plainly and explicitly, where the binding code uses them. Which command lands on which application-bar entry must stay exactly as it is today.

Today the page declares two private enums, `ApplicationBarButtons` with the single member `Add` and `ApplicationBarMenuItems` with the single member `About`. Nothing treats them as enumerations: nothing switches on them, iterates them or stores them. Their only use is in `OnLoaded`, where `(int)ApplicationBarButtons.Add` goes to `BindButtonCommand` and `(int)ApplicationBarMenuItems.About` goes to `BindMenuItemCommand`. The doc comment above them admits this when it says the values are the indexes given to the bind calls, with Add as button 0 and About as menu item 0. That a comment is needed to explain the numbers shows the idiom is doing the wrong job.

The awkwardness is more than the casts. An enum member without an initializer takes its value from its position in the declaration. So the index a button is bound to depends on member order, not on anything written next to the name. If someone later adds a second button and puts its member above `Add`, `Add` quietly becomes 1. The Add command would then be bound to whatever button sits in slot 1 of the application bar. Nothing at the call site would look different. The connection between the name and the number is implicit in exactly the place where it matters most.

The clearer idiom for "a named integer position" is a named integer constant. I plan to replace both enums with two private `const int` fields, `AddButtonIndex` and `AboutMenuItemIndex`, each set to 0 explicitly. Each gets its own short doc comment saying which list it indexes and which bind call in `OnLoaded` uses it. `OnLoaded` then passes the constants straight to `BindButtonCommand` and `BindMenuItemCommand` with no casts. The comment that spoke of "the next enum" describes something that will no longer exist, so it goes away with the enums. Its content moves into the two new comments.

I considered other ways. One is to keep the enums and write `Add = 0` and `About = 0` explicitly. That fixes the implicit numbering, but the casts stay, and so does the odd sight of a one-member enum whose only purpose is conversion to `int`. Another is to look up the button or menu item by its text instead of by index. That would tie the binding to display strings, which are more likely to change or be localized than the slot order. It would also need different calls from the `Lornetro.Controls` helpers the file already uses, and those take an `int`. Plain constants fit the helpers as they are and change nothing about how binding works.

As a concrete check, under the present lines `(int)ApplicationBarButtons.Add` evaluates to 0, so `BindButtonCommand` receives 0 together with `ViewModel.AddCommand`. `(int)ApplicationBarMenuItems.About` is also 0, so `BindMenuItemCommand` receives 0 together with `ViewModel.AboutCommand`. Under the new lines, `AddButtonIndex` is 0 and `AboutMenuItemIndex` is 0, so the two calls receive the same arguments in the same order. The page's observable behaviour does not change: the Add button still runs the add command and the first menu item still runs About.

Both enums are private nested types of the page, so no other class can refer to them, and removing them cannot break any caller. The parts of the page other code depends on, the `MakeURI` method and the page type itself, are untouched. Navigation to the page from the slideshow view model, from the slideshow page and from the tests is unaffected. The new constants are private too, so they add nothing to the page's surface.

One edge worth naming: because both constants are 0, a reader might think one of them is redundant. They are not. They index two different lists, the buttons and the menu items, and each name says which list it belongs to. That is the distinction the two separate enums were trying to make, now without the indirection.

A test for this would best pin down the binding itself, not the numbers. After the page loads, invoking the first application-bar button should execute `AddCommand`, and invoking the first menu item should execute `AboutCommand`. Such a test guards against a future reordering of the XAML or of the constants as well, which is the kind of drift the implicit enum numbering made easy to miss.

@@ -23,18 +23,16 @@
 	public partial class MainPage : PhoneApplicationPage
 	{
 		/// <summary>
-		/// The values are the indexes given to the bind calls in OnLoaded: Add is button 0, and
-		/// About in the next enum is menu item 0.
+		/// Position of the Add button in the application bar's button list, as passed to
+		/// BindButtonCommand in OnLoaded.
 		/// </summary>
-		private enum ApplicationBarButtons
-		{
-			Add
-		}
+		private const int AddButtonIndex = 0;
 
-		private enum ApplicationBarMenuItems
-		{
-			About
-		}
+		/// <summary>
+		/// Position of the About item in the application bar's menu item list, as passed to
+		/// BindMenuItemCommand in OnLoaded.
+		/// </summary>
+		private const int AboutMenuItemIndex = 0;
 
         #region Properties
 
@@ -65,8 +63,8 @@
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			ApplicationBar.BindButtonCommand((int)ApplicationBarButtons.Add, ViewModel.AddCommand);
-			ApplicationBar.BindMenuItemCommand((int)ApplicationBarMenuItems.About, ViewModel.AboutCommand);
+			ApplicationBar.BindButtonCommand(AddButtonIndex, ViewModel.AddCommand);
+			ApplicationBar.BindMenuItemCommand(AboutMenuItemIndex, ViewModel.AboutCommand);
 		}
         
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
